When a rectangular Data Matrix size is selected and the encoded data is too long for it, the symbol silently turns square, even though a larger rectangular size would hold the data. People choose a rectangular size because the space on the label is low and wide, so a square symbol defeats that choice. An overflowing rectangular symbol should grow to the next rectangular size that fits, and become square only when no rectangular size is large enough. Square selections, and rectangular ones whose data already fits, must give the same symbol as today.

The size is adjusted in appendCheckSum, and only when DATA_CODEWORDS[sizeMode] is smaller than the number of codewords. Once that condition holds, the code forgets what was selected. The loop starts at index 0, stops at NUM_OF_SQUR_SYMBOL, and takes the first entry that holds the data. The rectangular sizes sit from NUM_OF_SQUR_SYMBOL onwards, so the loop can never reach them. The comment there even says that it never picks a rectangular one.

That is reasonable for a square selection and wrong for a rectangular one. The class summary promises that the symbol grows when the data does not fit, and a reader would take growing to mean a larger symbol of the same kind. What happens instead is a change of shape with no signal to the caller. The selected format is copied straight into sizeMode by the symbology code, so a rectangular choice made by a user does arrive here and is then discarded.

Take 10 codewords with 8x18 selected, which holds 5. Today the loop passes the first three square sizes and stops at index 3, so the result is 16x16 with 12 data codewords. With the new search, the rectangular sizes after 8x18 are tried first, and 8x32 holds exactly 10, so sizeMode becomes the index of 8x32 and no padding is needed. The same 10 codewords with the 10x10 default skip the rectangular step and still stop at index 3, giving 16x16 as before.

I start the rectangular search at sizeMode + 1, since the surrounding condition has already established that the current size is too small. The rectangular capacities rise with the index, so the first match is also the one with the least spare capacity. If the largest rectangular size is the one selected, the range is empty and the search simply reports no match. The upper end is DATA_CODEWORDS.Length, which avoids writing the number of sizes down a second time.

The alternative I considered is to stay strictly rectangular and return null once those sizes run out. That would honour the shape completely, but it would also make data fail that produces a symbol today. I keep the square search as the fallback, so anything over 49 codewords ends up in the same square size as now. Beyond 1558 codewords nothing fits, and the method still returns null with sizeMode untouched. Both searches apply the same test to different ranges, so I put that test in one small private helper and call it twice, which is easier to follow than two copies of the loop.

Padding and error correction need no change of their own. They run after the size is settled and look up their counts through sizeMode, so they follow whichever size is chosen. The later layout stage probably works the same way, as sizeMode indexes every size table. One thing still to be checked is whether any caller assumes that an overflowing rectangular symbol comes back square, though I doubt it.

Three comments have to move with the behaviour. The class summary and the one on appendCheckSum should state the rule about shape. The field comment says sizeMode may be raised, which is not accurate when a rectangular size falls back to a square one with a lower index, so I say changed instead.

A test should pin down the 8x18 case with 10 codewords ending in 8x32, and the same selection with 11 codewords going past 8x32 to a larger rectangular size. It should also cover the boundary, with 49 codewords staying rectangular and 50 turning square, plus the largest rectangular size overflowing. Finally, the default 10x10 selection with 10 codewords should still give 16x16, and a rectangular size whose data fits should keep its sizeMode.

@@ -15,7 +15,8 @@
 	using UserInput = OnBarcode.Barcode.Inner.message.UserInput;
 	/// <summary> This class generates DataMatrix symbols in 24 square and 6 rectangular
 	/// sizes. The symbol size grows automatically when the encoded data does not fit
-	/// into the selected size. Pad characters and Reed-Solomon error correction
+	/// into the selected size, and a rectangular symbol stays rectangular as long as one
+	/// of those sizes is large enough. Pad characters and Reed-Solomon error correction
 	/// codewords are appended before the modules are laid out.
 	/// </summary>
 	public class SpecDataMatrix:BasicSpec
@@ -119,7 +120,7 @@
 		};
 		
 		/// <summary>
-		/// sizeMode indexes every size table and may be raised by appendCheckSum; dataMode is
+		/// sizeMode indexes every size table and may be changed by appendCheckSum; dataMode is
 		/// handed to the encoder and picks the character check in validate.
 		/// </summary>
 		public int dataMode;
@@ -251,7 +252,9 @@
 		
 		/// <summary>
 		/// The size only changes when the data holds more codewords than DATA_CODEWORDS[sizeMode];
-		/// a larger chosen size, including a rectangular one, is kept as it is.
+		/// a larger chosen size, including a rectangular one, is kept as it is. A rectangular size
+		/// that is too small grows to the next rectangular size that fits, and becomes square only
+		/// when there is none.
 		/// </summary>
 		public sealed override int[] appendCheckSum(int[] codewordSeq)
 		{
@@ -262,25 +265,26 @@
 
 			if (DATA_CODEWORDS[sizeMode] < codewordSeq.Length)
 			{
-				int i;
-				// Searches square sizes from the smallest and never picks a rectangular one: 10
-				// codewords with the 10x10 default stop at index 3 (12 data codewords, 16x16).
-				// More than 1558 codewords fit no size, so the method returns null.
-				for (i = 0; i < NUM_OF_SQUR_SYMBOL; i++)
-				{
-					if (codewordSeq.Length <= DATA_CODEWORDS[i])
-					{
-						break;
-					}
-				}
-				if (i < NUM_OF_SQUR_SYMBOL)
-				{
-					sizeMode = i;
-				}
-				else
+				int fitSize = -1;
+				// A rectangular choice tries the larger rectangular sizes first: 10 codewords in
+				// 8x18 (5 data codewords) move on to 8x32, which holds exactly 10. The largest
+				// rectangular size holds 49.
+				if (sizeMode >= NUM_OF_SQUR_SYMBOL)
+				{
+					fitSize = findFittingSize(codewordSeq.Length, sizeMode + 1, DATA_CODEWORDS.Length);
+				}
+				// Otherwise square sizes are searched from the smallest: 10 codewords with the
+				// 10x10 default stop at index 3 (12 data codewords, 16x16). More than 1558
+				// codewords fit no size, so the method returns null.
+				if (fitSize < 0)
+				{
+					fitSize = findFittingSize(codewordSeq.Length, 0, NUM_OF_SQUR_SYMBOL);
+				}
+				if (fitSize < 0)
 				{
 					return null;
 				}
+				sizeMode = fitSize;
 			}
 			
 			// Pads to the size's data capacity first, because the error codewords are computed
@@ -289,6 +293,22 @@
 			codewordSeq = DataMatrixErrorCorrection.addPadCharacter(codewordSeq, DATA_CODEWORDS[sizeMode]);
 			codewordSeq = DataMatrixErrorCorrection.addErrorCodewords(codewordSeq, ERROR_CODEWORDS[sizeMode], BLOCK_COUNT[sizeMode]);
 			return codewordSeq;
+		}
+		
+		/// <summary>
+		/// Returns the first size index from first up to, but not including, end whose data
+		/// capacity holds codewordCount, or -1 when there is none.
+		/// </summary>
+		private static int findFittingSize(int codewordCount, int first, int end)
+		{
+			for (int i = first; i < end; i++)
+			{
+				if (codewordCount <= DATA_CODEWORDS[i])
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		/// <summary>
